The size-dependent dimensions of the base button are spread over several separate switches on ButtonSize: one for the minimum size, one for the indicator, and two more that together make up the default padding. Each repeats the same three sizes and the same throw for an unsupported one. To see what a Medium button looks like, or to tune it, a maintainer has to piece it together from four places. Make each size's dimensions readable in one spot, with every current value, and the exception for an unsupported size, exactly as they are today.

ButtonSize decides four numbers that are really one design decision per size: how small the button may get, how big the indicator is, and how much horizontal and vertical padding applies by default. Today those numbers sit in four separate switch expressions. UpdateSize holds the indicator switch, GetMinSize holds the minimum, and GetDefaultPadding holds one switch for vertical and another for horizontal, joined at the end by the two-argument Thickness constructor.

The arrangement is sliced the wrong way. Each switch answers one question for all sizes, while the person adjusting a button asks all the questions for one size. Taking Medium as the example, the present lines give 20 for the indicator, 44 for the minimum, 6 for the vertical padding and 12 for the horizontal, and I have to visit every switch to collect them. The same throwing arm for HButtonSizeNotSupportedException is written out four times as well, so a new size would need four matching arms, and a missed one would only surface when that particular switch runs.

I want a single switch whose arms are rows: one row per size, holding the minimum, the indicator size and the padding together. A named tuple suits this. The three values are only ever used inside this class, so a separate struct would add ceremony without adding meaning, and the element names MinSize, IndicatorSize and Padding keep each use readable. I write the names in every row too, because 56 next to 24 says little by itself, and a swapped pair of bare numbers would compile without complaint.

A static dictionary keyed by HButtonSize is the other obvious shape. I prefer the switch because the file already uses switch expressions for this job and because the unsupported case fits naturally as the last arm. A dictionary indexer would raise its own exception type for a missing key, so I would need an extra lookup branch just to preserve HButtonSizeNotSupportedException.

The corner radius is tempting to fold in as a fourth element, but I leave GetDefaultCornerRadius alone. Its comment says it deliberately differs from the others: Large and any unlisted value fall back to 16 instead of throwing. Putting it in the shared row would make an unlisted size throw while the radius is being chosen, which is a change of behaviour and not a tidier way to say the same thing. Its comment does need rewording, since it contrasts itself with "the other size switches" and only one of those will remain.

Working through Medium under the new lines, the row is a MinSize of 44, an IndicatorSize of 20 and new Thickness(12, 6). OnMeasure reads 44 from it, UpdateSize reads 20, and the padding default is 12 left and right with 6 top and bottom, the same as the present code builds from its horizontal and vertical locals. Small works the same way: 36, 16 and new Thickness(10, 4), which also agrees with the example in the comment above the padding assignment. The constructor takes horizontal first, whereas the old code computed vertical first, so that is the pair I check most carefully when moving the numbers.

For a value outside the three named sizes, UpdateSize throws HButtonSizeNotSupportedException with ButtonSize as its argument today, and it still does, now from inside the shared method. The padding line matters a little more. It asks for the default only when ButtonPadding equals the property's default value, so a button with explicit padding never reaches the throwing arm there. Keeping the call in the same branch of the conditional preserves that, which is why I do not fetch the row into a local ahead of the assignment.

One type shifts quietly. The indicator size is an int local at present and becomes a double, because the tuple declares it so. It is assigned to WidthRequest and HeightRequest, which are doubles in Xamarin.Forms, so the widening merely happens earlier. The minimum is already a double, and the padding is a Thickness on both sides. Each read builds a small tuple, including a Thickness that OnMeasure does not need, but these are all value types, so nothing is allocated on the heap and I see no reason to cache anything.

The helpers I replace are private, so none of the derived buttons can be calling them. HFontIconButton and HIconButton derive from this class and each declare a private UpdateSize of their own, which this leaves untouched. What does have to follow are the comments that mention GetMinSize or GetDefaultPadding by name: the one on the padding property, the summary on OnMeasure and the two inside UpdateSize. Left alone, they would point at methods that no longer exist.

A test should pin the full row for each size rather than single numbers. For Large, Medium and Small it would set ButtonSize and check the smallest measured size, the indicator's requested width and height, and the frame's padding while ButtonPadding is unset. A second case should set ButtonPadding explicitly and confirm that it wins over the size default, and a third should cast an unlisted number to HButtonSize and expect HButtonSizeNotSupportedException. Reaching the frame and the indicator probably takes some help from the test project, since they are named elements of the control.

@@ -142,7 +142,7 @@
         
         /// <summary>
         /// Thickness(-1) is a marker value. While ButtonPadding equals it, UpdateMainFrame uses the
-        /// size-based padding from GetDefaultPadding.
+        /// size-based padding from GetSizeMetrics.
         /// </summary>
         public static readonly BindableProperty ButtonPaddingProperty =
             BindableProperty.Create(nameof(ButtonPadding), typeof(Thickness), typeof(HButtonBase),
@@ -294,12 +294,12 @@
         }
 
         /// <summary>
-        /// Raises both the requested and the minimum size to at least GetMinSize on each axis. For
+        /// Raises both the requested and the minimum size to at least MinSize on each axis. For
         /// example, a Medium button whose content measures 30x20 reports 44x44.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            var minSize = GetMinSize();
+            var minSize = GetSizeMetrics().MinSize;
 
             var measure = base.OnMeasure(widthConstraint, heightConstraint);
 
@@ -352,7 +352,7 @@
             // the default. For example, a Small button gets left and right 10, top and bottom 4.
             MainFrame.Padding = ButtonPadding != (Thickness) ButtonPaddingProperty.DefaultValue
                 ? ButtonPadding
-                : GetDefaultPadding();
+                : GetSizeMetrics().Padding;
         }
 
         private void UpdateIndicator()
@@ -383,68 +383,39 @@
 
         private void UpdateSize()
         {
-            // An unknown enum value throws HButtonSizeNotSupportedException, as GetMinSize and
-            // GetDefaultPadding also do.
-            var indicatorSize = ButtonSize switch
+            // An unknown enum value makes GetSizeMetrics throw HButtonSizeNotSupportedException.
+            var indicatorSize = GetSizeMetrics().IndicatorSize;
+
+            Indicator.WidthRequest =
+                Indicator.HeightRequest = indicatorSize;
+            
+            // OnMeasure depends on ButtonSize through GetSizeMetrics, so the cached layout size must
+            // be recomputed.
+            InvalidateMeasure();
+        }
+        
+        #endregion
+
+        #region Measure
+
+        /// <summary>
+        /// One row per size. MinSize bounds both width and height, so the button is never smaller
+        /// than a square of that side. Padding takes horizontal (left and right) first, then
+        /// vertical (top and bottom).
+        /// </summary>
+        private (double MinSize, double IndicatorSize, Thickness Padding) GetSizeMetrics()
+        {
+            return ButtonSize switch
             {
-                HButtonSize.Large => 24,
-                HButtonSize.Medium => 20,
-                HButtonSize.Small => 16,
+                HButtonSize.Large => (MinSize: 56, IndicatorSize: 24, Padding: new Thickness(16, 8)),
+                HButtonSize.Medium => (MinSize: 44, IndicatorSize: 20, Padding: new Thickness(12, 6)),
+                HButtonSize.Small => (MinSize: 36, IndicatorSize: 16, Padding: new Thickness(10, 4)),
                 _ => throw new HButtonSizeNotSupportedException(ButtonSize)
             };
-
-            Indicator.WidthRequest =
-                Indicator.HeightRequest = indicatorSize;
-            
-            // OnMeasure depends on ButtonSize through GetMinSize, so the cached layout size must
-            // be recomputed.
-            InvalidateMeasure();
-        }
-        
-        #endregion
-
-        #region Measure
-
-        /// <summary>
-        /// The same value bounds width and height, so the button is never smaller than a square of
-        /// this side.
-        /// </summary>
-        private double GetMinSize()
-        {
-            return ButtonSize switch
-            {
-                HButtonSize.Large => 56,
-                HButtonSize.Medium => 44,
-                HButtonSize.Small => 36,
-                _ => throw new HButtonSizeNotSupportedException(ButtonSize)
-            };
-        }
-
-        private Thickness GetDefaultPadding()
-        {
-            var vertical = ButtonSize switch
-            {
-                HButtonSize.Large => 8,
-                HButtonSize.Medium => 6,
-                HButtonSize.Small => 4,
-                _ => throw new HButtonSizeNotSupportedException(ButtonSize)
-            };
-
-            var horizontal = ButtonSize switch
-            {
-                HButtonSize.Large => 16,
-                HButtonSize.Medium => 12,
-                HButtonSize.Small => 10,
-                _ => throw new HButtonSizeNotSupportedException(ButtonSize)
-            };
-
-            // The two-argument Thickness puts horizontal on left and right and vertical on top and
-            // bottom.
-            return new Thickness(horizontal, vertical);
-        }
-
-        /// <summary>
-        /// Unlike the other size switches, this one does not throw: Large and any unlisted value
+        }
+
+        /// <summary>
+        /// Unlike GetSizeMetrics, this switch does not throw: Large and any unlisted value
         /// fall back to 16.
         /// </summary>
         private float GetDefaultCornerRadius()
